The CPU power limit for each mode is fixed in code: IntelH gets 45, 65 or 25 W on AC for Balanced, Performance and Silent, and every other platform gets 15, 28 or 10 W. Users cannot adjust any of these. Someone who wants a quieter Performance mode, or a slightly stronger Balanced one, has no option short of a new build. I want users to be able to set, and later clear, their own AC limit for each mode. The existing DC halving and the Nvidia reduction should still apply on top of it. A custom value must never push the limit outside what the platform already ships with.

Right now Tune looks up the AC wattage for the current mode in an inline array. It picks [45, 65, 25] when `_platform` is IntelH and [15, 28, 10] otherwise, and indexes it with `(int)_sInstanceMode`. It halves the result on DC and multiplies by 4/5 when `IsNvidiaGraphic` is set. It calls `ApplyPowerLimit` only when the result differs from `_lastPowerLimit`. Besides the platform and the Nvidia flag, the only control a caller has is the mode itself, through `SetPerformanceMode` or `InitSettings`. The wattage behind each mode is baked in, so adjusting the limit means changing the table and shipping again.

I will keep the table as the default and let a user store their own AC wattage for any mode. I also want to be able to drop that value again, for one mode or for all of them. The mode is a static field commented as kept across loads, and the custom values belong to the same user choice. So they go in a static `Dictionary<PerformanceMode, int>` next to `_sInstanceMode`. That needs `System.Collections.Generic`, which the file does not import yet.

The setter takes the mode as a string and parses it with `Enum.Parse<PerformanceMode>`, exactly as `SetPerformanceMode` does. Callers already pass mode names that way, and an unknown name such as "Turbo" throws ArgumentException before anything is stored. The wattage is an int because `ApplyPowerLimit` takes whole watts. After storing, the setter calls Tune, so a change to the active mode takes effect immediately instead of waiting up to five seconds for the timer. The clear methods call Tune for the same reason.

The bound is the real design question. A raw number from a user could be 0, negative or far above what the package tolerates, and nothing further down would stop it. I do not want to invent a hardware figure. The file already knows a safe envelope per platform: the Silent and Performance defaults. So the allowed range is Silent through Performance, which is 25 to 65 W on IntelH and 10 to 28 W elsewhere. Both come from the same default table, through a small helper that returns it and a second helper that reads the two ends.

A value outside that range throws ArgumentOutOfRangeException, with a message that names the range. The value is not stored and Tune does not run. I prefer throwing to silently clamping at the set call, because the caller then learns that its number was not taken.

Validating at set time is not enough, though. The dictionary is static and `InitSettings` can change `_platform` afterwards. A 60 W Performance value accepted on IntelH would otherwise be applied as is on a platform whose Performance default is 28. So the lookup used by Tune clamps the stored value into the current platform's range with `Math.Clamp`. A stale value can never leave the envelope, and it comes back unchanged if the platform returns to IntelH.

Tune itself barely changes. It asks the new public `GetAcPowerLimit(mode)` for the AC wattage, which returns the clamped custom value if one exists and the table default otherwise. Then it applies the same DC halving and Nvidia scaling as before, in the same integer order. The change check, the `ApplyPowerLimit` call and the log line stay exactly as they are. Making the lookup public also lets the front end show what a mode will use on AC without redoing the table logic.

Locking needs care. Tune runs under the per-instance `_tuneLock`, both from the timer thread and from callers. The dictionary is static, though, so a per-instance lock does not protect it. I lock on the dictionary itself for every read and write. The setter and clear methods release that lock before calling Tune. Tune takes `_tuneLock` and then briefly the dictionary lock. No path takes them in the opposite order, so there is no deadlock.

ResetParameters relies on 0 never equalling a computed limit. Its comment argues that the smallest possible result is 10 / 2 × 4 / 5 = 4. Because custom values are clamped to at least the Silent default, that is still the floor. The comment should say so, since it now depends on the clamp. The Nvidia comment's figures of 45, 22, 36 and 17 describe Balanced on IntelH and now hold only by default, so it needs the word "default". The header comment says the mode is static. It should also say that the custom limits are static and how they are bounded.

Two examples on IntelH with Nvidia on DC. In Performance today, watts is 65, halved to 32, then 32 × 4 / 5 = 25. With a custom Performance value of 50 it becomes 50, then 25, then 20. `ApplyPowerLimit(20)` runs if the last limit was 25, and the log line reports 20 W. A custom value of 70 is refused with ArgumentOutOfRangeException because the range is 25 to 65. The mode and the current limit stay as they were. On a non-IntelH platform, 30 for Performance is refused because the maximum is 28. If 60 had been stored while the platform was IntelH and `InitSettings` then switched platforms, Tune would use 28, the same as the default.

Nothing that callers do today changes behaviour. With no custom values stored, `GetAcPowerLimit` returns the same table entries Tune used before, so every limit, log line and apply call is identical. `SetPerformanceMode`, Start, Resume, Suspend, ResetParameters and the factory keep their signatures and effects. Entry can adopt the new methods when it exposes a setting.

Tests should pin down several cases. With no custom values, each mode on each platform gives the old default through every AC/DC and Nvidia combination. A custom value replaces only its own mode. Clearing a mode, or clearing all of them, restores the defaults and reapplies the limit. Values just outside the range throw and store nothing, while the range ends themselves are accepted. An unknown mode name throws ArgumentException from both the set and the clear methods. A value stored under IntelH is clamped after `InitSettings` switches to another platform. ResetParameters still forces an apply after a custom value is set.

@@ -2,9 +2,12 @@
  * Sets the CPU power limit from the mode, the platform, the power source and an Nvidia flag. Tune
  * computes the limit under a lock and applies it only when it changes. Start initialises the CPU
  * functions and then, like Resume, tunes at once and rearms a 5-second timer that keeps tuning;
- * Suspend pauses that timer. The mode is static, so all instances share it.
+ * Suspend pauses that timer. The mode and any custom AC limits per mode are static, so all
+ * instances share them. A custom limit stays between the platform's Silent and Performance
+ * defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using MIRIVO.Bg.CommonLib;
@@ -26,6 +29,8 @@
 	{
 		// The mode in effect, kept across loads.
 		private static PerformanceMode _sInstanceMode = PerformanceMode.Balanced;
+		// Watts on AC set by the user per mode, kept across loads like the mode.
+		private static readonly Dictionary<PerformanceMode, int> _sCustomAcWatts = new();
 		private readonly object _tuneLock = new();
 		private Platform _platform;
 		private Timer _timer;
@@ -50,6 +55,65 @@
 			Tune();
 		}
 
+		public void SetCustomPowerLimit(string mode, int acWatts)
+		{
+			// Parsed like SetPerformanceMode: an unknown name throws and nothing is stored.
+			PerformanceMode parsed = Enum.Parse<PerformanceMode>(mode);
+			(int min, int max) = GetAcWattsRange();
+			if (acWatts < min || acWatts > max)
+			{
+				throw new ArgumentOutOfRangeException(nameof(acWatts), acWatts, $"Power limit must be between {min} and {max} W");
+			}
+			lock (_sCustomAcWatts)
+			{
+				_sCustomAcWatts[parsed] = acWatts;
+			}
+			Tune();
+		}
+
+		public void ClearCustomPowerLimit(string mode)
+		{
+			PerformanceMode parsed = Enum.Parse<PerformanceMode>(mode);
+			lock (_sCustomAcWatts)
+			{
+				_sCustomAcWatts.Remove(parsed);
+			}
+			Tune();
+		}
+
+		public void ClearCustomPowerLimits()
+		{
+			lock (_sCustomAcWatts)
+			{
+				_sCustomAcWatts.Clear();
+			}
+			Tune();
+		}
+
+		public int GetAcPowerLimit(PerformanceMode mode)
+		{
+			int defaultWatts = GetDefaultAcWatts()[(int)mode];
+			lock (_sCustomAcWatts)
+			{
+				if (!_sCustomAcWatts.TryGetValue(mode, out int custom))
+				{
+					return defaultWatts;
+				}
+				// Clamped again here, since the platform may have changed since the value was set.
+				(int min, int max) = GetAcWattsRange();
+				return Math.Clamp(custom, min, max);
+			}
+		}
+
+		// Watts on AC in Balanced, Performance and Silent.
+		private int[] GetDefaultAcWatts() => _platform == Platform.IntelH ? [45, 65, 25] : [15, 28, 10];
+
+		private (int Min, int Max) GetAcWattsRange()
+		{
+			int[] defaults = GetDefaultAcWatts();
+			return (defaults[(int)PerformanceMode.Silent], defaults[(int)PerformanceMode.Performance]);
+		}
+
 		public void Start()
 		{
 			InitCpuInfoFunctions();
@@ -68,8 +132,8 @@
 
 		public void ResetParameters()
 		{
-			// Zero never equals a computed limit, since the smallest is 10 / 2 × 4 / 5 = 4, so the
-			// next Tune always applies.
+			// Zero never equals a computed limit, since the smallest is 10 / 2 × 4 / 5 = 4 (custom
+			// limits are held to at least the Silent default), so the next Tune always applies.
 			_lastPowerLimit = 0;
 			Tune();
 		}
@@ -82,17 +146,16 @@
 		{
 			lock (_tuneLock)
 			{
-				// Watts on AC in Balanced, Performance and Silent; half of that on DC.
-				int[] acWatts = _platform == Platform.IntelH ? [45, 65, 25] : [15, 28, 10];
-				int watts = acWatts[(int)_sInstanceMode];
+				// Watts on AC for the mode, the user's own value if one is set; half of that on DC.
+				int watts = GetAcPowerLimit(_sInstanceMode);
 				if (!GetDeviceFeatureHelper.IsOnAc)
 				{
 					watts /= 2;
 				}
 				if (IsNvidiaGraphic)
 				{
-					// With integer steps, Balanced on IntelH is 45 W, 22 on DC, and 36 or 17 with
-					// Nvidia.
+					// With integer steps, default Balanced on IntelH is 45 W, 22 on DC, and 36 or 17
+					// with Nvidia.
 					watts = watts * 4 / 5;
 				}
 				if (watts != _lastPowerLimit)
